In the TEF transaction data access class, Insert and Get each set up the install scope of their parameters by hand, with the same two statements. Insert also buries that scope in a long run of assignments copied from the transaction, so it is hard to see which values come from the transaction and which come from the method's own arguments. Have the install scope stated in one place, and make Insert short enough to show where its values come from. Public signatures, procedure names, and parameter names, values and order must stay exactly as they are.

Both public methods begin the same way: they create an empty DynamicParameters and add InstallID from installAttributes.ClientId. That pair is the tenant scope of the class, and the header comment states it as a rule for both calls. In the code, though, it is only a habit repeated by hand. Anyone adding a third procedure call has to remember it, and nothing in the shape of the class points them to it.

Insert has a second problem, which is length. After the scope come fourteen values read from the transaction, TEFProviderID through ProductName, and only then a comment saying that ItemAmount, Origin and OriginKey come from the arguments instead. That distinction matters, because someone looking for the item amount on the transaction object will not find it there. Today it rests on a comment in the middle of a long list, where it is easy to miss.

I want two small private helpers. CreateInstallParameters returns a parameter set that already holds InstallID, and both methods start from it. AddTransactionFields takes a parameter set and a transaction and adds the fourteen values. Insert then reads as three steps: scope, transaction fields, and the values that arrive beside the transaction. The existing comment about the arguments stays where it is and now sits right under the call it contrasts with.

The tempting shortcut is to hand DynamicParameters an anonymous object, or the transaction itself, and let Dapper read the properties. I am leaving that alone. Several names do not match: TransactionJson is filled from JsonData, and TEFProviderID from TEFProvider with a cast to int. Dapper also treats parameters taken from an object differently from ones added by name, since it can work out types from the properties and leave out members that the command text does not mention. Explicit Add calls keep what is sent the same as now, and a list that can be searched by parameter name is useful in its own right.

Take an install whose ClientId is 7 and a transaction with NSU "000123" and TotalValue 150.00, inserted with an itemAmount of 50.00. Under the present lines the set receives InstallID 7 first, then the transaction values, including NSU "000123" and TotalValue 150.00, and then ItemAmount 50.00. Under the new lines CreateInstallParameters supplies InstallID 7, AddTransactionFields adds the same fourteen entries in the same sequence, and ItemAmount 50.00 follows. For Get with tefTransactionID 42, both forms give InstallID 7 and then TefTransactionID 42.

The failure cases keep their shape too. A null transaction throws a NullReferenceException today when TEFProvider is read, just after InstallID has been added. It will still throw on that same read, only one frame deeper, while the parameters are still being built. Null strings such as an absent AuthCode are passed through as they are now, and I add no check for them. Each call to CreateInstallParameters returns a new object, so the set that Insert fills is never the one Get uses.

Two comments need attention. The note on the provider cast says that Origin "below" is handled the same way, which stops being true once the cast moves into its own method, so I reword it to point at Insert. The header's sentence about ClientId scoping stays correct, but I extend it to say where the scope is set, since that is what the next person adding a call needs to know. The comment in Get about CommandType.StoredProcedure is unaffected, and I leave that argument in place.

The business layer builds this class with the install attributes and a logger, then calls Get with an ID or Insert with four arguments. Both signatures stay as they are and the helpers are private, so nothing there has to change. A test worth having would pin the parameter names, values and order for one fully filled transaction, and check that InstallID is present for both procedures. Capturing those parameters probably needs a test database or some seam around the static Database calls, so I treat that as separate work.

@@ -3,7 +3,8 @@
  * the transaction's fields, plus the item amount and order origin passed alongside it, into
  * TEFTransactionInsert. It takes the new ID that the procedure returns and passes it to Get. The
  * returned object is therefore freshly read from the database, not the instance that was passed
- * in. Both calls are scoped by the install's ClientId.
+ * in. Both calls are scoped by the install's ClientId, which CreateInstallParameters sets; any
+ * further procedure call in this class should start from it too.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -25,13 +26,18 @@
             this.logger = logger;
         }
 
-        public TEFTransaction Insert(TEFTransaction transaction, decimal itemAmount, OrderOriginEnum origin, int originKey)
+        // Every procedure call in this class starts from these parameters.
+        private DynamicParameters CreateInstallParameters()
         {
-            //Mapear o objeto que sera definido a quantidade de parametros	
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("InstallID", installAttributes.ClientId);
-            // The provider enum is cast to int before it is sent, and Origin below is handled the
-            // same way.
+            return parameters;
+        }
+
+        // Adds only the values that are read from the transaction object itself.
+        private static void AddTransactionFields(DynamicParameters parameters, TEFTransaction transaction)
+        {
+            // The provider enum is cast to int before it is sent, as Insert does with Origin.
             parameters.Add("TEFProviderID", (int)transaction.TEFProvider);
             parameters.Add("TransactionJson", transaction.JsonData);
             parameters.Add("Provider", transaction.Provider);
@@ -46,6 +52,13 @@
             parameters.Add("FinancingType", transaction.FinancingType);
             parameters.Add("TerminalID", transaction.TerminalID);
             parameters.Add("ProductName", transaction.ProductName);
+        }
+
+        public TEFTransaction Insert(TEFTransaction transaction, decimal itemAmount, OrderOriginEnum origin, int originKey)
+        {
+            //Mapear o objeto que sera definido a quantidade de parametros	
+            DynamicParameters parameters = CreateInstallParameters();
+            AddTransactionFields(parameters, transaction);
             // ItemAmount, Origin and OriginKey come from the method's arguments, not from the
             // transaction object.
             parameters.Add("ItemAmount", itemAmount);
@@ -61,8 +74,7 @@
         }
         public TEFTransaction Get(int tefTransactionID)
         {
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("InstallID", installAttributes.ClientId);
+            DynamicParameters parameters = CreateInstallParameters();
             parameters.Add("TefTransactionID", tefTransactionID);
 
             // Passes CommandType.StoredProcedure explicitly, unlike the other calls in this class.
